When adding an integration, switching to another template throws away what the administrator has already entered. A typed name is overwritten by the name of any non-baseline template, and the chosen module is lost even when the new template can use it too.

Keep a name the user typed; only a blank name or one that came from a template should be replaced. Choose the earlier module again when the same site's list for the new template clearly contains it, and forget it when the template is deselected. Modules that arrive late for a template already left must not appear in the list.

The integration being added is assembled by two handlers. SelectedTemplatePropertyChanged puts the chosen template on it and loads the modules that template can use, and SelectedModulePropertyChanged puts the chosen module on it. Both act as though the template is picked once and then left alone. An administrator who compares two templates pays for that, because every switch rebuilds the integration's module from nothing, and every switch to a non-baseline template its name too.

The name is the plainest case. For a template that is not a baseline, the handler assigns template.Name to integration.Name with no look at what is already there, and the comment above it says outright that a name typed before is replaced. Suppose the user picks a template called "Ward A", changes the name to "North wing", and then moves to "Ward B". Under the present lines the name becomes "Ward B". Under the new ones it stays "North wing".

The overwrite cannot simply go, because filling in the template's name is useful when the user has typed nothing. Going from "Ward A" to "Ward B" without touching the name should still give "Ward B"; otherwise the integration carries the name of a template it no longer uses. So I need to tell a name that came from a template from one that came from a person.

I do that by remembering the last name a template supplied, in suggestedIntegrationName. When a non-baseline template is chosen, its name is applied if the current name is blank or equals that remembered suggestion. After assigning, I read the value back from integration.Name instead of storing the template's string, so the later comparison still holds should the model tidy the text in its setter.

The alternative was to watch property changes on the integration and set a flag when the name changes. That flag would also react to the handler's own assignment, so it would need a second flag to ignore it. Comparing two strings at the one moment that matters has no such ordering problem. Its one blind spot is a user who types exactly the suggested name, and there it is harmless to treat the name as the template's.

The module goes a different way. The handler clears moduleCollection on every template change, which probably makes the view's current item null, and SelectedModulePropertyChanged then sets integration.Module to null. When the new list arrives it is added and nothing is selected from it. If "Gateway 1" is chosen under the first template and is also free for the second, the user has to find it again. With the change, "Gateway 1" is current again as soon as the second list is in.

I remember the module in SelectedModulePropertyChanged, and only when it is a real one. The null that follows clearing the list, and the Unknown placeholder, both leave integration.Module null as today, but neither wipes the remembered choice. That matters when someone passes quickly through three templates: the middle one may never finish loading, yet the choice made under the first should survive to the third. The cost is that a user who somehow selects nothing on purpose and then changes template gets the earlier module back, which is easy to undo.

Finding the module again needs a notion of sameness, since the facade probably returns fresh objects on each call. The lines here read or set Name and Kind on a module, so I match on those two and require exactly one hit. If two free modules share both, I choose neither, because silently binding an integration to the wrong module is worse than asking for one more click. An identifier would be tighter, but whether the model offers one still has to be checked.

The site belongs to the comparison too. The module load is made for selectedSite, and two sites could easily name their modules alike. I keep the site next to the remembered module and skip the reselection when it differs from the current one. The field is typed as object and compared with object.Equals, so nothing depends on how a site is represented.

Reselecting also makes an existing weakness matter more. The continuation of GetNonUsedModulesByIntegrationTemplate adds its result without asking whether its template is still the chosen one. If the first template's answer comes in after the second template is picked, its modules land in the second one's list. Choosing the remembered module from such a mixed list could attach one the current template cannot use, so late answers have to be dropped first.

Comparing the template inside the continuation would not be enough. Going from "Ward A" to "Ward B" and back starts two loads for the same template, and both would pass, giving every module twice. A number raised on each template change settles it: the load takes the number with it and does nothing if it has moved on. It is raised before the null check, so a late answer cannot fill the list after the template is deselected either. The continuation is scheduled on the current synchronization context, the same one the handler runs on, so a plain integer needs no locking.

Deselecting a template is the natural point to forget the module, and the null branch does that before it returns. The suggested name stays remembered there, because the name itself stays on the integration; if I dropped it, a leftover "Ward A" would look typed and block the next template's name. Baseline templates still supply no name, so a name is left alone when one of them is picked.

With the extra check and the reselection, the module load no longer sits well inside an already long handler, so it moves into a method of its own. The order is kept: the name is settled first, then the module load starts, and then the load of all the site's modules, which I leave as it is. A failed load still leaves the list empty, and an empty answer still shows the placeholder. All new state is private to the instance. That fits the rest of the program, where EhrMappingViewModel and EventElementsViewModel each build their own IntegrationsViewModel through the parameterless constructor, so none of them shares remembered entries with another.

Tests should pin the name rules first: blank takes the template's name, an untouched suggestion follows the template, and "North wing" survives a switch. For modules, they should check that a single match by name and kind becomes current and reaches integration.Module, that two equal matches or another site select nothing, and that deselecting the template forgets the choice. Two loads completed in reverse order should leave only the second template's modules in the list, and a round trip back to the first template should list nothing twice.

@@ -4,7 +4,8 @@
  * facades, which return tasks. Results reach the UI thread through continuations scheduled on the
  * current synchronization context or through Dispatcher.BeginInvoke. SelectedIntegration,
  * SelectedIntegrationOrganization and IsEditingLocationConditions gate many of the commands. The
- * integration being added is built up by the template and module selection handlers.
+ * integration being added is built up by the template and module selection handlers, which keep the
+ * name and the module the user has entered when another template is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 
         private readonly Dictionary<string, bool> IsBusyDict = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The name a template last gave the integration being added. As long as the integration
+        /// still has it, the user has not typed a name.
+        /// </summary>
+        private string suggestedIntegrationName;
+
+        /// <summary>
+        /// The module the user chose last, kept while the template changes, and the site it was chosen for.
+        /// </summary>
+        private ModuleModel rememberedModule;
+        private object rememberedModuleSite;
+
+        /// <summary>
+        /// Raised with every template change, so that a module load can tell whether it is out of date.
+        /// </summary>
+        private int moduleLoadNumber;
+
         public bool NurseCallEventsCompletedLoading { get; set; }
 
         /// <summary>
@@ -230,6 +248,7 @@
 
         /// <summary>
         /// A chosen template is set on the integration being added, and the modules it can use are loaded.
+        /// A name typed by the user is kept, and so is the chosen module if the template can use it.
         /// </summary>
         private void SelectedTemplatePropertyChanged(object sender, EventArgs e)
         {
@@ -237,6 +256,8 @@
 
             // The previous template's modules are cleared before the null check, so deselecting a
             // template also empties the module list.
+            // Loads still under way for that template are out of date from here on.
+            moduleLoadNumber++;
             moduleCollection.Clear();
             integration.Template = template;
             OnPropertyChanged(() => DisplayInstancesContentControl);
@@ -244,6 +265,9 @@
 
             if (template == null)
             {
+                // Without a template the choice starts over, so the module is forgotten.
+                rememberedModule = null;
+                rememberedModuleSite = null;
                 return;
             }
 
@@ -252,37 +276,18 @@
             OnPropertyChanged(() => RequiredModuleSoftwareVersion);
             eventAggregator.GetEvent<IntegrationTemplateSelectedEvent>().Publish(template);
 
-            // A non-baseline template's name becomes the integration's name, replacing any name
-            // typed before.
+            // A non-baseline template's name becomes the integration's name, unless the user has
+            // typed one.
             if (!template.Baseline)
             {
-                integration.Name = template.Name;
+                SuggestIntegrationName(template.Name);
             }
 
             // Templates that use Event Manager need no module, so only the others load the site's
             // unused modules for the template.
             if (!template.UsesEventManager)
             {
-                AlarmManagementFacade.Instance.GetNonUsedModulesByIntegrationTemplate(template, selectedSite).ContinueWith(task =>
-                {
-                    // A failed load leaves the module list empty.
-                    if (task.IsFaulted)
-                    {
-                        return;
-                    }
-
-                    if (task.Result.Any())
-                    {
-                        moduleCollection.AddRange(task.Result);
-                    }
-                    else
-                    {
-                        // With no free module, a placeholder entry is shown. Its Unknown kind
-                        // makes SelectedModulePropertyChanged set no module, so the integration
-                        // still counts as lacking one.
-                        moduleCollection.Add(new ModuleModel { Name = resourceManager.GetStringSafe("Integrations_Template_Module_NotFound"), Kind = ModuleKind.Unknown });
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                LoadModulesOfTemplate(template);
             }
 
             // All of the site's modules, which adding checks for a system of the template's kind.
@@ -300,8 +305,84 @@
 
         private void SelectedModulePropertyChanged(object sender, EventArgs e)
         {
-            // Selecting the placeholder, or nothing, leaves the integration without a module.
-            integration.Module = modules.View.CurrentItem is ModuleModel module && module.Kind != ModuleKind.Unknown ? module : null;
+            var module = modules.View.CurrentItem as ModuleModel;
+
+            // Selecting the placeholder, or nothing, leaves the integration without a module. The
+            // remembered module stays, because clearing the list for another template ends up here
+            // as well.
+            if (module == null || module.Kind == ModuleKind.Unknown)
+            {
+                integration.Module = null;
+                return;
+            }
+
+            rememberedModule = module;
+            rememberedModuleSite = selectedSite;
+            integration.Module = module;
+        }
+
+        /// <summary>
+        /// Gives the integration being added the template's name, unless the user has typed another one.
+        /// </summary>
+        private void SuggestIntegrationName(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(integration.Name) || integration.Name == suggestedIntegrationName)
+            {
+                integration.Name = templateName;
+                // Read back, so that the comparison above holds for the name as it was stored.
+                suggestedIntegrationName = integration.Name;
+            }
+        }
+
+        /// <summary>
+        /// Loads the site's unused modules for the template and chooses the remembered module among them.
+        /// </summary>
+        private void LoadModulesOfTemplate(IntegrationTemplateModel template)
+        {
+            var loadNumber = moduleLoadNumber;
+            AlarmManagementFacade.Instance.GetNonUsedModulesByIntegrationTemplate(template, selectedSite).ContinueWith(task =>
+            {
+                // A failed load leaves the module list empty. An answer that arrives after another
+                // template change is dropped, because the list no longer belongs to its template.
+                if (task.IsFaulted || loadNumber != moduleLoadNumber)
+                {
+                    return;
+                }
+
+                if (task.Result.Any())
+                {
+                    moduleCollection.AddRange(task.Result);
+                    ChooseRememberedModule();
+                }
+                else
+                {
+                    // With no free module, a placeholder entry is shown. Its Unknown kind
+                    // makes SelectedModulePropertyChanged set no module, so the integration
+                    // still counts as lacking one.
+                    moduleCollection.Add(new ModuleModel { Name = resourceManager.GetStringSafe("Integrations_Template_Module_NotFound"), Kind = ModuleKind.Unknown });
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Makes the remembered module current again if the loaded list clearly contains it.
+        /// </summary>
+        private void ChooseRememberedModule()
+        {
+            // Modules of different sites may have the same name, so the site has to match too.
+            if (rememberedModule == null || !object.Equals(rememberedModuleSite, selectedSite))
+            {
+                return;
+            }
+
+            // With several modules of the same name and kind the choice is left to the user.
+            var matches = moduleCollection.OfType<ModuleModel>()
+                .Where(item => item.Kind == rememberedModule.Kind && item.Name == rememberedModule.Name)
+                .ToList();
+            if (matches.Count == 1)
+            {
+                modules.View.MoveCurrentTo(matches[0]);
+            }
         }
 
         /// <summary>
